The boss battle page can show dice that belong to an earlier fight. Opening the page resets the buff names, needle, countdown and button but not the dice, which only go away when certain animation events arrive. If the page closes before those events, the old dice are still there next time. A roll with fewer values than a side has dice can also leave an old die beside the new one. A reopened page should start with no dice, and a roll should show only its own dice. The copied per-side dice handling should become consistent, with attack and draw animations behaving as today.

The dice on this page have two states that matter to the player. A die on show has its parent scaled to 0.5 on the user side or 0.7 on the boss side, and a die put away has its parent at zero scale and has had HideDice called on it. Nothing else in these lines tracks whether a die is visible, so if the putting-away step is missed, the die simply stays out.

Today that step happens in three places: at the end of SetDice, in dice_disappear, and in OnCompleteAnimPage for attack_captain and attack_boss. The first runs when the dice are created. The other two run only when an animation event arrives with the right name. So once a side has rolled, its dice are removed only if the animation reaches those events.

Open is where the page returns to a clean state. It clears effectNameBuffUser and effectNameBuffBoss, puts the needle back at its start rotation, kills the countdown, sets the roll widget to idle and unlocks the button. It never touches dice_user or dice_boss. Its summary promises that a reopened page starts clean, and the dice are the part of the page for which that isn't true.

Take a user roll of 3 and 5. Both user dice go to a parent scale of 0.5. If the page closes before an event hides them, the next Open leaves both at 0.5, and the player sees the previous fight's dice before anyone has rolled. With the dice put away in Open, both parents are at zero when the page comes back, and the next roll scales them up again as usual. How often a page closes that early depends on code elsewhere, probably on whether the page is active when the result arrives, but Open shouldn't have to rely on it.

There is a smaller version of the same gap in the roll methods. RollDiceFightUser loops over _diceNumList, so it only handles as many dice as there are values. Suppose both user dice are out and a roll arrives with the single value 4. The present loop runs once, for index 0, and the die at index 1 keeps its 0.5 scale and its old face. The new lines put the die at index 1 away before the first one rolls. RollDiceFightBoss has the same shape at 0.7 and needs the same treatment. Whether the server ever sends lists of different lengths still has to be checked, but the methods take a list and set the counter from its Count, so they should handle a short one properly.

The obvious small fix is to paste two more foreach loops into Open and another into each roll method. I don't want to do that. The scale-to-zero-and-HideDice loop already stands eight times in this class: twice in SetDice, four times in dice_disappear, and twice in OnCompleteAnimPage. That repetition is probably why Open was missed, because there is no single operation called hiding a side's dice that somebody could have remembered to call. So I give that operation one home and make every place use it.

The helper takes the side's list and an optional first index. With the default of 0 it hides the whole side, which is what the events, SetDice and Open need. With the number of rolled values as the first index it hides only the dice the roll doesn't use. A second small helper scales up the first few dice of a side and then hides the rest, so both roll methods keep their own scale, their own RollDice_Me or RollDice_You call, and their own completion callback.

I considered hiding every die at the start of each roll and then scaling up the ones in use. That is simpler to state, but it would call HideDice on a die and start its roll in the same frame. I can't be sure the dice controller copes well with that, since HideDice probably drives an animator. Hiding only the unused dice avoids the question, and a full roll of two values then makes no HideDice call at all, as today.

I also considered merging the two roll methods entirely. They differ in scale, roll call, counter and callback, so a merged version would need most of those passed in and would read worse than two short methods. The sound branch at the end of each is also left alone, because it has nothing to do with stale dice.

SetDice has the same repetition in the creation steps: instantiate the prefab, attach it to a dummy anchor, add its component to a list, four times over. I fold that into a helper that takes the list and the anchor name. The lists still end up with Dummy_Me then Dummy_Me_2, and Dummy_Boss then Dummy_Boss_2. That order matters because the roll methods pair values with dice by position.

In dice_disappear, "user" still hides the user dice, "boss" the boss dice, and "draw" both, with the user side first. Any other name still does nothing. In OnCompleteAnimPage the pairing is easy to get backwards, so I keep it deliberately: attack_captain hides the boss dice and attack_boss hides the user dice.

A few edge cases are worth settling. If Open runs before SetDice, both lists are empty and the helper's loop does nothing. If it runs afterwards, hiding dice that are already hidden repeats what SetDice just did, which should be harmless. A list with more values than dice still fails on the index, though now while scaling up, before any die starts to roll; that input is already outside what the class allows. An empty value list now puts that side's dice away instead of leaving them as they were. The completion counters are still set from the number of values before anything rolls, so when the callbacks fire doesn't change.

Callers shouldn't notice anything apart from the cleaner page. SetDice stays public with no parameters, and the roll methods and both event handlers keep their names and signatures, which matters because animation events reach handlers by name. InGameManager fetches the page and calls SetBuff, and GameGUIManager fetches the same component; neither use is affected. One thing to confirm is that Open isn't called on a page that is already in the middle of a roll, since the dice would now vanish there. The button and needle are already reset at that point, so such a call would probably break the turn today as well.

A test should pin down the visible state through the parent scales. After rolling 3 and 5 for the user and reopening with no event in between, all four parents should be at zero. After a roll of two values followed by a roll of one, the first die's parent should be at 0.5 and the second at zero, and for the boss at 0.7 and zero. Calling dice_disappear with "user", "boss", "draw" and an unknown name should hide one side, the other, both and neither. Finally, a two-value roll should still fire its completion callback once, after the second die finishes.

@@ -185,28 +185,49 @@
 	/// </summary>
 	public void SetDice()
 	{
-		GameObject goDiceMe = UnityEngine.Object.Instantiate(GameGUIManager.Instance.pre_battle_dice);
-		Util.AttachTransform(goDiceMe, Util.FindChildRecursive(base.gameObject, "Dummy_Me").transform);
-		GameObject goDiceMe2 = UnityEngine.Object.Instantiate(GameGUIManager.Instance.pre_battle_dice);
-		Util.AttachTransform(goDiceMe2, Util.FindChildRecursive(base.gameObject, "Dummy_Me_2").transform);
-		GameObject goDiceBoss = UnityEngine.Object.Instantiate(GameGUIManager.Instance.pre_battle_dice);
-		Util.AttachTransform(goDiceBoss, Util.FindChildRecursive(base.gameObject, "Dummy_Boss").transform);
-		GameObject goDiceBoss2 = UnityEngine.Object.Instantiate(GameGUIManager.Instance.pre_battle_dice);
-		Util.AttachTransform(goDiceBoss2, Util.FindChildRecursive(base.gameObject, "Dummy_Boss_2").transform);
-		dice_user.Add(goDiceMe.GetComponent<DiceController_Animator>());
-		dice_user.Add(goDiceMe2.GetComponent<DiceController_Animator>());
-		dice_boss.Add(goDiceBoss.GetComponent<DiceController_Animator>());
-		dice_boss.Add(goDiceBoss2.GetComponent<DiceController_Animator>());
-		foreach (DiceController_Animator diceUser in dice_user)
-		{
-			diceUser.transform.parent.localScale = Vector3.zero;
-			diceUser.HideDice();
-		}
-		foreach (DiceController_Animator diceBoss in dice_boss)
-		{
-			diceBoss.transform.parent.localScale = Vector3.zero;
-			diceBoss.HideDice();
-		}
+		AddDice(dice_user, "Dummy_Me");
+		AddDice(dice_user, "Dummy_Me_2");
+		AddDice(dice_boss, "Dummy_Boss");
+		AddDice(dice_boss, "Dummy_Boss_2");
+		HideDice(dice_user);
+		HideDice(dice_boss);
+	}
+
+	/// <summary>
+	/// Creates one die under the named dummy anchor and appends it to the side's list. The order of
+	/// the calls matters, because rolls pair values with dice by position.
+	/// </summary>
+	private void AddDice(List<DiceController_Animator> _dice, string _dummy)
+	{
+		GameObject goDice = UnityEngine.Object.Instantiate(GameGUIManager.Instance.pre_battle_dice);
+		Util.AttachTransform(goDice, Util.FindChildRecursive(base.gameObject, _dummy).transform);
+		_dice.Add(goDice.GetComponent<DiceController_Animator>());
+	}
+
+	/// <summary>
+	/// Puts a side's dice away, starting at index _first. The default hides the whole side, and an
+	/// empty list is left as it is.
+	/// </summary>
+	private void HideDice(List<DiceController_Animator> _dice, int _first = 0)
+	{
+		for (int i = _first; i < _dice.Count; i++)
+		{
+			_dice[i].transform.parent.localScale = Vector3.zero;
+			_dice[i].HideDice();
+		}
+	}
+
+	/// <summary>
+	/// Scales up the first _count dice of a side for a roll and hides the rest, so a die from an
+	/// earlier roll cannot stay beside the new ones.
+	/// </summary>
+	private void ReadyDice(List<DiceController_Animator> _dice, int _count, float _scale)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			_dice[i].transform.parent.localScale = Vector3.one * _scale;
+		}
+		HideDice(_dice, _count);
 	}
 
 	private void Start()
@@ -228,8 +249,10 @@
 	}
 
 	/// <summary>
-	/// Resets per-battle state so a reopened page starts clean: buff names cleared, needle at its
-	/// start angle, countdown killed, roll widget idle and the button unlocked.
+	/// Resets per-battle state so a reopened page starts clean: buff names cleared, dice of both
+	/// sides hidden, needle at its start angle, countdown killed, roll widget idle and the button
+	/// unlocked. The dice are hidden here because the page can close before the animation events
+	/// that normally hide them.
 	/// </summary>
 	protected override void Open(int _pageCount)
 	{
@@ -237,6 +260,8 @@
 		effectNameBuffBoss = string.Empty;
 		twrRoll.value = Quaternion.Euler(twrRoll.from);
 		PageCount = _pageCount;
+		HideDice(dice_user);
+		HideDice(dice_boss);
 		twPass.Kill();
 		anim_roll.Play("idle", 0, 0f);
 		Lock(false);
@@ -554,35 +579,14 @@
 	/// </summary>
 	public void dice_disappear(string _name)
 	{
-		if (_name.Equals("user"))
-		{
-			foreach (DiceController_Animator diceUser in dice_user)
-			{
-				diceUser.transform.parent.localScale = Vector3.zero;
-				diceUser.HideDice();
-			}
-		}
-		if (_name.Equals("boss"))
-		{
-			foreach (DiceController_Animator diceBoss in dice_boss)
-			{
-				diceBoss.transform.parent.localScale = Vector3.zero;
-				diceBoss.HideDice();
-			}
-		}
-		if (!_name.Equals("draw"))
-		{
-			return;
-		}
-		foreach (DiceController_Animator diceUser in dice_user)
-		{
-			diceUser.transform.parent.localScale = Vector3.zero;
-			diceUser.HideDice();
-		}
-		foreach (DiceController_Animator diceBoss in dice_boss)
-		{
-			diceBoss.transform.parent.localScale = Vector3.zero;
-			diceBoss.HideDice();
+		bool draw = _name.Equals("draw");
+		if (draw || _name.Equals("user"))
+		{
+			HideDice(dice_user);
+		}
+		if (draw || _name.Equals("boss"))
+		{
+			HideDice(dice_boss);
 		}
 	}
 
@@ -621,14 +625,15 @@
 
 	/// <summary>
 	/// The completion counter is set to the number of values before any roll starts. User dice show
-	/// at half scale, and each die calls CompleteBattleUser when done.
+	/// at half scale, and each die calls CompleteBattleUser when done. A die without a value in the
+	/// list is hidden.
 	/// </summary>
 	private void RollDiceFightUser(List<int> _diceNumList)
 	{
 		countCompleteDice_User = _diceNumList.Count;
+		ReadyDice(dice_user, _diceNumList.Count, 0.5f);
 		for (int i = 0; i < _diceNumList.Count; i++)
 		{
-			dice_user[i].transform.parent.localScale = Vector3.one * 0.5f;
 			dice_user[i].RollDice_Me(_diceNumList[i], false, CompleteBattleUser);
 		}
 		if (GameGUIManager.Instance.dice_max == 12)
@@ -660,9 +665,9 @@
 	private void RollDiceFightBoss(List<int> _diceNumList)
 	{
 		countCompleteDice_Boss = _diceNumList.Count;
+		ReadyDice(dice_boss, _diceNumList.Count, 0.7f);
 		for (int i = 0; i < _diceNumList.Count; i++)
 		{
-			dice_boss[i].transform.parent.localScale = Vector3.one * 0.7f;
 			dice_boss[i].RollDice_You(_diceNumList[i], false, CompleteBattleBoss);
 		}
 		if (GameGUIManager.Instance.dice_max == 12)
@@ -782,19 +787,11 @@
 		}
 		if (_name.Equals("attack_captain"))
 		{
-			foreach (DiceController_Animator diceBoss in dice_boss)
-			{
-				diceBoss.transform.parent.localScale = Vector3.zero;
-				diceBoss.HideDice();
-			}
+			HideDice(dice_boss);
 		}
 		if (_name.Equals("attack_boss"))
 		{
-			foreach (DiceController_Animator diceUser in dice_user)
-			{
-				diceUser.transform.parent.localScale = Vector3.zero;
-				diceUser.HideDice();
-			}
+			HideDice(dice_user);
 		}
 		if (_name.Equals("boss_battle_buff_user") && deleAddBuff_User != null)
 		{
